DeleteProductPersonFavorite gives the same false whether there was simply no favorite mark to remove or the removal really failed. A second click on an already cleared favorite can therefore look like an error to the caller.

The result should tell whether the mark is gone: true when the product is no longer a favorite of that person in that company, even if there was nothing to remove, and false only when the mark is still there or the database could not be asked. A mark that survives its removal should also show up in the error log, which does not happen today. Signatures and the answers of FavoriteExists stay as they are.

DeleteProductPersonFavorite returns whatever the repository's method of the same name returns, and when that call throws, it logs the message and returns false. The comment above the return says as much: false comes either from the repository or from a caught exception. The header comment says the same from the reader's side, that a false can mean a plain negative answer or a failure. For a caller these two need opposite reactions, and the bool does not separate them.

The cause is that the method reports on the delete call and not on the favorite. Someone who clears a favorite wants to know one thing, whether the product is still marked. If the mark was cleared a moment earlier, by a double click or in another browser tab, the wanted state is already reached, yet a false from the repository goes straight through. I infer that the repository answers false when no row matched; its exact rule still has to be checked. The solution should not depend on it, though.

So I let the mark itself decide. When the repository reports success, I return true at once, as now. When it reports false, I ask the repository whether the favorite exists. If it does not, the result is true. If it does, the delete has failed and the result is false. Should the repository turn out to answer true even when no row matched, the extra question is simply never asked in that case and nothing changes for it.

Take person 7, product 42, company 3, with no mark stored and a repository that answers false to the delete. Today the caller gets false. With the new lines, the existence check answers false as well, its negation holds, and the caller gets true. Now take the same ids with a mark that is still stored after the repository answers false. Today the caller gets false and the error log stays silent, because nothing was thrown. With the new lines the caller still gets false, and an entry is written whose context reads "Company ID |3 Person ID |7 Product ID |42".

That log entry belongs to the same repair. Once a missing mark no longer produces false, every remaining false is a failure, and it should leave a trace as the exception path already does. I put the person and the product into this entry because there is no exception message to go on, and a company id alone would not lead anyone to the mark in question. The existing entry in the catch block keeps its text.

The follow-up question has to go to the repository and not to the FavoriteExists method of this class. That method turns an exception into false, which here would read as "the mark is gone", so a lost connection would be reported as a successful removal. ConfirmFavoriteGone therefore has no try block of its own. Its exception travels up into the catch block of DeleteProductPersonFavorite, is logged there and becomes false. I also write this trap into a summary on FavoriteExists, since any other code that reads its false as proof of absence makes the same mistake.

I considered checking existence before the delete and skipping the delete when there is no mark. That costs an extra query on every ordinary removal and leaves a gap in which another request can clear the mark between the two calls, which brings back the same misleading false. Asking afterwards costs a query only when the repository has already said false. Letting exceptions escape would also separate the cases, but callers who rely on a bool would suddenly have to catch.

One race remains: the same person can set the favorite again between the delete and the check. Then the method returns false and writes an entry, although the delete had nothing wrong with it. The answer is still true to the state, since the mark is there, and I accept that. If the delete itself throws, I do not go on to ask about the mark; the database has just failed, and the result stays false as it is now.

Both the header comment and the comment above the old return become wrong about the delete, so they change along with the behaviour. A test should pin down four cases, provided the repository can be substituted or pointed at a test database: a stored mark that is removed gives true, a mark that was never there gives true, a mark that survives gives false with one log entry, and an exception from either the delete or the check gives false. The last case matters most, because it is the one a later simplification through the class's own FavoriteExists would break.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and removes a person's favorite mark on a product within a company by handing each
  * call to ProductPersonFavoriteRepository. Each public method catches any exception, logs it
- * through ErrorHandler with the company id, and returns false. A false from FavoriteExists or
- * DeleteProductPersonFavorite can therefore mean a plain negative answer or a failure.
+ * through ErrorHandler with the company id, and returns false. A false from FavoriteExists can
+ * therefore mean a plain negative answer or a failure. DeleteProductPersonFavorite answers for the
+ * mark and not for the delete call: true means that the mark is gone, whether or not there was one
+ * to remove, and false always means a failure, which is logged.
  */
 using SELMELIN.Data.Repositories.Classes.Magazine.Products;
 using SELMELIN.POCOs.Magazine.Products;
@@ -37,6 +39,10 @@
         {
             this.productPersonFavoriteRepo = productPersonFavoriteRepo;
         }
+        /// <summary>
+        /// Tells whether the person has marked the product as a favorite. False also covers a read
+        /// that failed, so it is no proof that the mark is gone.
+        /// </summary>
         public bool FavoriteExists(int personID, int productID, int companyID)
         {
             try
@@ -66,13 +72,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes the person's favorite mark on the product. True means that the mark is gone
+        /// afterwards, also when there was none to remove. False means that the mark is still
+        /// there or that the database could not be asked; both cases are logged.
+        /// </summary>
         public bool DeleteProductPersonFavorite(int personID, int productID, int companyID)
         {
             try
             {
-                // The repository's answer passes straight through; false comes either from it or
-                // from a caught exception.
-                return productPersonFavoriteRepo.DeleteProductPersonFavorite(personID, productID, companyID);
+                if (productPersonFavoriteRepo.DeleteProductPersonFavorite(personID, productID, companyID))
+                {
+                    return true;
+                }
+                // A false from the repository does not say whether a mark is left, so the mark
+                // itself decides.
+                return ConfirmFavoriteGone(personID, productID, companyID);
             }
             catch (Exception ex)
             {
@@ -80,5 +95,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether the mark is absent after a delete that reported no success, and logs a
+        /// mark that is still there. Asks the repository directly and lets its exceptions through:
+        /// FavoriteExists of this class turns them into false, which would read as "gone" here.
+        /// </summary>
+        private bool ConfirmFavoriteGone(int personID, int productID, int companyID)
+        {
+            if (!productPersonFavoriteRepo.FavoriteExists(personID, productID, companyID))
+            {
+                return true;
+            }
+            ErrorHandler.ErrorLog("The favorite is still present after the delete.", "Data:ProductPersonFavoriteService:DeleteProductPersonFavorite", "Company ID |" + companyID + " Person ID |" + personID + " Product ID |" + productID);
+            return false;
+        }
     }
 }
